TextureImageUriConverter has a target width and height, but they are not reliably honoured. Whichever converter first loads a texture decides the image every other converter gets for that number, so a thumbnail can turn up where a large preview was requested. Textures found in local storage ignore the target size and are always loaded in full.

Each converter should get an image suited to its own target size. Local images larger than the target should be loaded reduced to fit it, keeping proportions and never being enlarged. Converters without a target size must behave as today, including finding their images in the shared cache by number alone.

The converter exposes TargetWidth and TargetHeight, and the lookup in GetRelativePath pays no attention to either. It asks CacheImageByNumber whether it contains objTexture.Number and, if so, returns that item. The cache is a static field, so all instances share it, subclasses included. The first size loaded for a number therefore becomes the only size anyone gets, for as long as the entry lives.

There is a second gap beside the first. The target size reaches only ServiceWeb.GetTextureUrl, which is called when the file does not exist in local storage. When the file does exist, nothing applies the size and the BitmapImage is initialised with the complete picture. Correcting only the lookup would give two converters two separate entries holding the same full image, which costs memory and gains nothing. Both have to change together.

Take texture "T100" with no local file, a list converter set to 64 by 64 and a preview converter set to 400 by 400. At present the list runs first, Contains("T100") is false, the URL is built with 64 and 64, and the image is stored under "T100". The preview then asks for "T100", finds it, and receives the image requested at 64 by 64. In the opposite order the list gets the large one. With the size in the key, the entries are "T100|64x64" and "T100|400x400", and each converter triggers its own request once.

Now give "T100" a local file of 2000 by 1000 pixels. Today both converters get all 2000 by 1000 pixels. Under the new code the list converter computes ratios of 0.032 for width and 0.064 for height, takes the smaller, and sets DecodePixelWidth to 64, which gives 64 by 32. The preview computes 0.2 and 0.4, sets DecodePixelWidth to 400, and gets 400 by 200.

I set only one of the two decode properties on purpose. WPF keeps the aspect ratio when just DecodePixelWidth or just DecodePixelHeight is given, whereas giving both stretches the picture to exactly those numbers. A distorted texture is worse than an oversized one, so the target acts as a box to fit inside. Picking the tighter side requires the source dimensions, and that is why the file has to be looked at before it is decoded.

For that look I open the file as a stream and create a BitmapDecoder with DelayCreation and no caching, then read PixelWidth and PixelHeight from the first frame while the stream is still open. The using block releases the file straight afterwards. This should be cheap next to a full decode, since the pixels are not requested, and it happens only on a cache miss for a local file when a target is set. A damaged file would now fail at this step; I expect it fails today when the image is initialised, so I add no special handling.

Knowing the source size also lets me avoid enlarging. WPF will happily decode a 48 by 48 file to 64 pixels wide if told to, spending memory on invented pixels. With a 64 by 64 target both ratios are about 1.33, the smaller one is not below 1, and the method returns without touching the decode properties. The same exit covers a file that matches the target exactly.

A converter may set only one dimension. I treat zero or less as no limit on that side and give it a ratio of double.MaxValue, so the other side always decides. With width 0 and height 50, the 2000 by 1000 file has a height ratio of 0.05, DecodePixelHeight becomes 50, and the result is 100 by 50. When neither dimension is set, the method returns before it opens the file.

The cache property is public, so other code may look up or refresh entries by number. For that reason the key stays the plain Number when no target size is set, and those converters find the same entries as before. Code that replaces an entry by number after a texture's picture changes would no longer reach the sized entries; whether any such code exists still has to be checked. I state the key format in the property's summary so that the rule is easy to find. A null Number is also passed on as it is, because gluing a size onto it would make every unnumbered texture share one entry.

I considered giving each converter instance its own cache, which would separate the sizes too. It would also stop two converters of equal size from sharing their work, and it would change what the public property returns. Clearing the cache whenever a target property is set is worse still, because the cache is shared and two converters with different sizes would keep throwing away each other's images. Extending the key is the smaller step and keeps the sharing where it is useful.

The web path needs no local reduction. GetTextureUrl already receives both target values, so sizing is presumably the service's job, and the source dimensions are not known before the download anyway. I record the result of File.Exists in bIsLocalFile, which starts as false. If building the path throws before that point, the flag stays false and the address obtained in the fallback is never opened as a file. OptionTextureImageUriConverter calls GetRelativePath with a main texture or a layer's texture, and its signature does not move, so it picks up the new behaviour through its inherited target properties.

Two consequences are worth accepting knowingly. The cache is created with 200, probably its capacity, and a texture used at three sizes now takes three places in it. I leave the number alone, since reduced local images are much lighter than full ones. Also, anything that reads pixel dimensions from a converter with a target set, or tiles the image at its natural size, will now see the smaller picture; that is the purpose of the setting, but such bindings deserve a look.

Tests should pin down that two converters with different targets get different instances for one number, and that two with equal targets get the same instance. With a local 2000 by 1000 file, a 64 by 64 target should yield 64 by 32, a height-only target of 50 should yield 100 by 50, and a small file should keep its dimensions. One more should confirm that, with no target set, the image is full size and stored under the bare number.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// This cache is static, so every converter instance shares it, including subclasses. It is
-        /// created with the argument 200.
+        /// created with the argument 200. A texture has one entry per target size in use, see
+        /// GetCacheKey.
         /// </summary>
         private static CacheManager<string, BitmapImage> _cacheImageByNumber =
             new CacheManager<string, BitmapImage>(200);
@@ -24,7 +25,7 @@
         private int _iTargetHeight;
 
         /// <summary>
-        /// Height of the image
+        /// Maximum height of the image in pixels, no limit when zero or less
         /// </summary>
         public int TargetHeight
         {
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// With of the image
+        /// Maximum width of the image in pixels, no limit when zero or less
         /// </summary>
         public int TargetWidth
         {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Image cache
+        /// Image cache. The key is the texture Number for images loaded without a target size, and
+        /// "Number|WidthxHeight" for images loaded with one.
         /// </summary>
         public CacheManager<string, BitmapImage> CacheImageByNumber
         {
@@ -65,18 +67,20 @@
         {
             if (objTexture == null) return null;
 
-            // The cache is keyed by texture Number only. TargetWidth and TargetHeight are not part
-            // of the key, so the first image loaded for a number is reused at every size.
-            if (CacheImageByNumber.Contains(objTexture.Number))
+            // The target size is part of the key, so an image loaded for one size is never
+            // returned for another.
+            string sCacheKey = GetCacheKey(objTexture);
+            if (CacheImageByNumber.Contains(sCacheKey))
             {
-                return CacheImageByNumber.GetItem(objTexture.Number);
+                return CacheImageByNumber.GetItem(sCacheKey);
             }
-            return DoGetRelativePath(objTexture);
+            return DoGetRelativePath(objTexture, sCacheKey);
         }
 
-        private BitmapImage DoGetRelativePath(ITEXTURE objTexture)
+        private BitmapImage DoGetRelativePath(ITEXTURE objTexture, string sCacheKey)
         {
             string sFilename = string.Empty;
+            bool bIsLocalFile = false;
             try
             {
                 // A null Author, Image or path throws here and is handled by the catch below,
@@ -85,7 +89,8 @@
 
                 // A file missing from local storage also falls back to the web URL, built with the
                 // target size.
-                if (!System.IO.File.Exists(sFilename))
+                bIsLocalFile = System.IO.File.Exists(sFilename);
+                if (!bIsLocalFile)
                 {
                     sFilename = ServiceWeb.GetTextureUrl(objTexture.Author.Number, objTexture.Number, string.Empty, string.Empty, TargetWidth, TargetHeight);
                 }
@@ -105,12 +110,63 @@
             // IgnoreImageCache bypasses the WPF image cache for this URI, so this class's own
             // cache is what avoids reloading.
             objBitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            // The web URL already carries the target size, a local file has to be reduced here.
+            if (bIsLocalFile)
+            {
+                ApplyTargetSize(objBitmapImage, sFilename);
+            }
             // load on needed
             objBitmapImage.EndInit();
-            // Update stores the image even on a miss, so the next call for this number returns the
-            // same instance.
-            CacheImageByNumber.Update(objTexture.Number, objBitmapImage);
+            // Update stores the image even on a miss, so the next call for this number and target
+            // size returns the same instance.
+            CacheImageByNumber.Update(sCacheKey, objBitmapImage);
             return objBitmapImage;
+        }
+
+        /// <summary>
+        /// Return the cache key of the texture for the current target size
+        /// </summary>
+        private string GetCacheKey(ITEXTURE objTexture)
+        {
+            // Without a target size the key stays the plain Number. A missing Number is passed on
+            // as it is, otherwise all textures without one would share an entry.
+            if (objTexture.Number == null || (TargetWidth <= 0 && TargetHeight <= 0))
+            {
+                return objTexture.Number;
+            }
+            return objTexture.Number + "|" + TargetWidth + "x" + TargetHeight;
+        }
+
+        /// <summary>
+        /// Reduce a local image to fit the target size. Must be called between BeginInit and EndInit
+        /// </summary>
+        private void ApplyTargetSize(BitmapImage objBitmapImage, string sFilename)
+        {
+            if (TargetWidth <= 0 && TargetHeight <= 0) return;
+
+            double dWidthRatio;
+            double dHeightRatio;
+            using (var objStream = System.IO.File.OpenRead(sFilename))
+            {
+                // Only the dimensions are read here, the pixels are not cached.
+                var objDecoder = BitmapDecoder.Create(objStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var objFrame = objDecoder.Frames[0];
+                dWidthRatio = TargetWidth > 0 ? (double)TargetWidth / objFrame.PixelWidth : double.MaxValue;
+                dHeightRatio = TargetHeight > 0 ? (double)TargetHeight / objFrame.PixelHeight : double.MaxValue;
+            }
+
+            // Never enlarge an image that already fits.
+            if (Math.Min(dWidthRatio, dHeightRatio) >= 1) return;
+
+            // Only the tighter side is set, WPF then keeps the proportions for the other one.
+            if (dWidthRatio <= dHeightRatio)
+            {
+                objBitmapImage.DecodePixelWidth = TargetWidth;
+            }
+            else
+            {
+                objBitmapImage.DecodePixelHeight = TargetHeight;
+            }
         }
 
         /// <summary>
